While the UI waits for the background queue to drain, the progress callback is told the starting count and how many actions remain. If more actions are queued during the wait, it reports more remaining than the total, such as (10,12), or (0,3) when the wait began on an empty queue. Progress should stay consistent: the remaining count should never exceed the total it is reported against.

IsEmpty records the queue length once, at the moment it is called, in u. It then polls every 10 ms. When the queue is empty and _busy is false, it calls func and returns. Otherwise, while u differs from the current count and the count is not zero, it passes (u, count) to func2. The only assumption behind this is that the queue can only shrink after the call. Nothing enforces that. Add can be called from anywhere at any time, and the worker keeps draining while the caller keeps producing. So the current count can rise above u, and func2 then gets a "remaining" that is larger than the "total".

Take a wait that starts with 10 actions queued, and 2 more are added before the worker catches up. Today func2 receives (10,12) on every poll until the count drops below 12. A second case is a wait that starts while the last action is still running: u is 0, _busy is true, and the loop keeps going. If 3 actions are queued then, func2 receives (0,3). A caller that turns the pair into a percentage probably shows nonsense for the first case and divides by zero for the second. The GIF code hands both numbers to a progress routine, so it is probably exposed to both.

The fix I want is to treat u as the total known so far instead of a snapshot. Each time the loop sees a count larger than u, it raises u to that count before deciding whether to report. With that, 10 growing to 12 makes u 12. No report is made while the two are equal, and once the worker takes one, func2 gets (12,11). The empty-start case becomes u = 3 and later (3,2). I prefer this to clamping count down to u, which would hide the remaining work and leave the bar stuck at the end. I also prefer it to reading the count again inside the report branch, which would not remove the window in which more items are added. Raising the total keeps both numbers truthful.

Some behaviour must not change. When the count never grows, u is never touched, so the reports are exactly what they are today. The existing test, which queues two sleeps and records the remaining counts, sees the same values. The completion condition, count zero and not _busy, is unchanged, so func still runs at the same moment. Reports still repeat on every poll while the two values differ, and still stop once the count reaches zero while the last action finishes. The doc comment above IsEmpty describes func2 as receiving "the starting count". That is no longer exactly true, so the comment has to say that the first value is a running total that grows when more work arrives.

A test should queue a slow action, start IsEmpty on another task, add several more actions while it waits, and assert that in every reported pair the second value is not greater than the first. A second test should start the wait while one action is running on an otherwise empty queue, then add actions, and assert that no pair with a zero total is reported.

@@ -89,8 +89,10 @@
         }
         /// <summary>
         /// Blocks until the queue is empty and idle, then calls func. Meanwhile func2 receives the
-        /// starting count and the current count whenever they differ and items remain; for example,
-        /// with a start of 10 and 7 left, it reports (10,7).
+        /// total count and the current count whenever they differ and items remain; for example,
+        /// with a total of 10 and 7 left, it reports (10,7). The total starts as the count at the
+        /// call and is raised whenever more actions are queued during the wait, so the current
+        /// count never exceeds it; with a start of 10 and 12 now queued, the total becomes 12.
         /// </summary>
         public static void IsEmpty(Action func, Action<int, int> func2)
         {
@@ -105,6 +107,13 @@
                 }
                 else
                 {
+                    // Actions queued after the call would otherwise be reported as more left
+                    // than the total, e.g. (10,12), or (0,3) when the wait began on an empty
+                    // queue while an action was still running.
+                    if (count > u)
+                    {
+                        u = count;
+                    }
                     if (u != count && count != 0)
                     {
                         func2.Invoke(u, count);
